DbEngine declares RegionsLoaded, TownsLoaded and TownRegionsLoaded, and it exposes IsTownRegionsLoaded, but none of them ever changes. No event is raised and the flag stays false. A screen that finds the full town list still null, or a region tree not yet expanded, therefore has no way to learn when the data arrives. The regions event should fire when the region list is read. The towns event should fire when the full town list is built, and that list should also be loadable asynchronously. There should also be a way to preload every region's raions and direct towns, which then sets the flag and fires the remaining event.

The class already has the outline of a notification mechanism. It has three static events, RegionsLoaded, TownsLoaded and TownRegionsLoaded, and an instance property IsTownRegionsLoaded with a private setter that raises PropertyChanged. The static accessor GetIsTownRegionsLoaded reads that flag. Nothing in the class raises any of the events or assigns the flag, so the flag is always false and every subscriber waits forever. The loaders fill their caches without telling anyone. LoadRegions fills _regions and LoadAllTownsAndCities fills _allTownsAndCities, and the only way to learn about either is to hold a callback from one of the Async wrappers.

This matters most for the full town list. The main window starts LoadAllTownsAndCities(null) inside Task.Run and discards the result. The town presenter checks whether AllTownsAndCities is still null. If it is, that presenter has nothing to wait on, because LoadAllTownsAndCities has no Async wrapper and raises no event. Region subtrees have a similar gap. Town and the raion presenter call LoadRaionsAndCities synchronously for single regions. No loader walks every region, and that walk is what IsTownRegionsLoaded and TownRegionsLoaded seem to be named for.

I want each event raised exactly where the matching data becomes available, and I don't want to add a new notification style. A small private helper will take the event delegate as an argument, which copies it the same way OnPropertyChanged copies PropertyChanged. If the delegate is not null, the helper invokes it with a null sender, since the events are static and there is no instance to pass. I considered marshalling the events onto the dispatcher, the way RunWorkerAsync does for callbacks. I decided against it. The synchronous loaders run without Application.Current in design-time and test contexts, and a loader should not start depending on it. Handlers therefore run on the thread that did the load. I'll state this in the helper's comment and also note that, for the Async variants, the event comes before the callback.

In LoadRegions the query runs under _regSync, and I don't want subscriber code to run while that lock is held. A handler that calls LoadRegions from another thread would otherwise wait behind it. The method will hold the list it produced in a local, leave the lock, and then raise RegionsLoaded only if the list is not empty. This fits the existing rule that an empty result keeps Count at zero and sends the next call back to the database. "Loaded" should mean data is present. Concurrent first callers are already serialized by the lock, so only the caller that actually queries reaches the raise with a fresh list. A caller that gets the cached list returns inside the lock and never raises. The event therefore fires once per successful query, not once per call.

Here is an example with KLADR present. Today the first LoadRegions call returns the filtered regions silently, and a second call returns the same cached list. After the change, the first call returns the same list and fires RegionsLoaded once. The second call still returns the cached list and fires nothing. With KLADR absent, or in design mode, both versions return a new empty list, and no event fires because that path returns early inside the lock.

LoadAllTownsAndCities returns the result of an assignment expression today. I'll separate the two. The method will assign _allTownsAndCities inside the using block, let the connection close, raise TownsLoaded, and return the field. The early return for a non-null AllTownsAndCities stays in place, so later calls neither query nor raise, and the FileNotFoundException for a missing KLADR is still thrown before any of this runs. This method has no lock. If two callers both see null, both query and both raise, and the second assignment replaces the first list. That race exists already, and the doc comment will say the event fires after each query that fills the list, not promise "exactly once". Next to it I'll add an Async variant built the same way as LoadSokrBaseAsync, a Func<object, List<Town>> that ignores its argument and calls LoadAllTownsAndCities(null), as the main window does. Through RunWorkerAsync, the FileNotFoundException becomes a message box followed by an empty list, the same treatment any other loader failure gets.

The preload is the new capability. It calls LoadRegions. It returns the list untouched if the list is empty, which covers design mode, a missing KLADR and an empty query, and it also returns early if the flag is already set. Otherwise it calls LoadRaionsAndCities on each region, then sets Singletone.IsTownRegionsLoaded to true and raises TownRegionsLoaded. The private setter is reachable because this is the same class. The loop runs over a copy of the regions list, so a reassignment of _regions cannot affect the iteration. I don't put the walk under _regSync, because LoadRaionsAndCities does its own queries per region and holding the regions lock through all of them would block plain LoadRegions callers. Sequential calls suit the existing pattern of one connection per query. An Async wrapper over RunWorkerAsync lets the UI start the walk and receive the regions on the dispatcher when it finishes.

An edge case lies in LoadRaionsAndCities itself. It treats a region as loaded only when Objects is non-empty or Raions has more than one entry. A region with exactly one raion and no direct towns is cleared and queried again on every call, preload or not. The preload doesn't change that. It only means the first of those repeated queries happens early. A second concern is a user expanding a region while the walk is running. LoadRaionsAndCities clears and refills the region's lists without a lock, so two concurrent calls could interleave. That already happens today between the synchronous call in Town and the asynchronous one in Region. I'll treat it as existing behaviour and keep this change focused on notification.

Setting the flag from a pool thread raises PropertyChanged on that thread. WPF bindings to a scalar property probably marshal this themselves, so I leave it alone. A handler that throws from inside one of the Async variants is caught by the catch block in RunWorkerAsync, shown to the user, and then the callback receives an empty list even though the data loaded. The helper's comment should warn that handlers must not throw.

Several comments need updating. The LoadRegions summary will mention when RegionsLoaded fires. The LoadAllTownsAndCities summary will mention TownsLoaded. The events will get short summaries, and the new preload gets its own. The Singletone comment about the instance carrying only the IsTownRegionsLoaded notification stays accurate. All existing call sites compile unchanged and get the same values: LoadRegionsAsync, LoadAllTownsAndCities(null), AllTownsAndCities and Regions behave as before apart from the new events.

Tests should cover the following. Two consecutive LoadRegions calls against a real table raise RegionsLoaded once. A missing KLADR raises nothing and returns an empty list. LoadAllTownsAndCities raises TownsLoaded on the filling call but not on a cached call. After the preload, GetIsTownRegionsLoaded returns true, TownRegionsLoaded has fired once, and a second preload neither fires it again nor changes the flag. Without KLADR, the preload leaves the flag false and fires nothing.

@@ -40,9 +40,30 @@
             get { return _singletone ?? (_singletone = new DbEngine()); }
         }
 
+        /// <summary>
+        /// Raised by LoadRegions after a query that produced at least one region.
+        /// </summary>
         public static event EventHandler RegionsLoaded;
+        /// <summary>
+        /// Raised by LoadAllTownsAndCities after a query that filled AllTownsAndCities.
+        /// </summary>
         public static event EventHandler TownsLoaded;
+        /// <summary>
+        /// Raised once LoadAllRaionsAndCities has loaded raions and direct towns of every region.
+        /// </summary>
         public static event EventHandler TownRegionsLoaded;
+
+        /// <summary>
+        /// The events are static, so the sender is null. Handlers run on the thread that did the
+        /// load; for the Async variants that is a pool thread, before the callback is invoked.
+        /// A handler must not throw, or the Async variant shows the error and hands the callback
+        /// an empty list.
+        /// </summary>
+        private static void RaiseLoaded(EventHandler handler)
+        {
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
 
         private bool _isTownRegionsLoaded;
         public bool IsTownRegionsLoaded
@@ -160,9 +181,11 @@
         /// A region row has a 13-character code with only the two leading digits set and zeros in
         /// the next nine; the last two may be anything, and the Actual filter then keeps only rows
         /// ending in 00. An empty result leaves Count at zero, so the next call queries again.
+        /// RegionsLoaded fires after the lock is released, only when a query produced regions.
         /// </summary>
         public static List<Region> LoadRegions()
         {
+            List<Region> loaded;
             lock (_regSync)
             {
                 if (Cladr.CladrBrowser.IsDesignTime || !File.Exists(PathToKLADR))
@@ -182,10 +205,16 @@
                         tbl.Load(cmd.ExecuteReader());
                         
                         _regions = tbl.Rows.OfType<DataRow>().Select(r => new Region(r)).Where(r => r.Actual).ToList();
-                        return _regions;
+                        loaded = _regions;
                     }
                 }
             }
+
+            // Raised outside the lock so a handler that reads Regions or calls LoadRegions on
+            // another thread doesn't wait on _regSync.
+            if (loaded.Count > 0)
+                RaiseLoaded(RegionsLoaded);
+            return loaded;
         }
 
         public static void LoadRegionsAsync(Action<List<Region>> callback)
@@ -268,6 +297,33 @@
         }
 
         /// <summary>
+        /// Loads raions and direct towns of every region returned by LoadRegions, one region at a
+        /// time, so later drill-downs find them in the region's lists. When the walk completes it
+        /// sets IsTownRegionsLoaded and fires TownRegionsLoaded. With no regions (design mode, no
+        /// KLADR or an empty result) or when the walk has already completed, it returns the regions
+        /// without doing either.
+        /// </summary>
+        public static List<Region> LoadAllRaionsAndCities()
+        {
+            var regions = LoadRegions();
+            if (regions.Count == 0 || GetIsTownRegionsLoaded())
+                return regions;
+
+            foreach (var region in regions.ToList())
+                LoadRaionsAndCities(region);
+
+            Singletone.IsTownRegionsLoaded = true;
+            RaiseLoaded(TownRegionsLoaded);
+            return regions;
+        }
+
+        public static void LoadAllRaionsAndCitiesAsync(Action<List<Region>> callback)
+        {
+            Func<object, List<Region>> loader = (o) => LoadAllRaionsAndCities();
+            RunWorkerAsync(loader, null, callback);
+        }
+
+        /// <summary>
         /// A raion that already has towns returns them without a query; for a stub raion that list
         /// is region.Objects. Otherwise the first five code characters form the prefix. For 77001
         /// every 77001________ row is read except 77001000000__, the raion's own row. Inactive
@@ -319,7 +375,8 @@
         /// <summary>
         /// Returns every KLADR row except those with the listed abbreviations, as level-0 Towns
         /// that pass the Actual check. Unlike the other loaders, it throws FileNotFoundException
-        /// when KLADR is absent and does not check design mode.
+        /// when KLADR is absent and does not check design mode. TownsLoaded fires after each query
+        /// that fills AllTownsAndCities, once the connection is closed.
         /// </summary>
         public static List<Town> LoadAllTownsAndCities(IEntity stub)
         {
@@ -343,9 +400,18 @@
                     var tbl = new DataTable();
                     tbl.Load(cmd.ExecuteReader());
 
-                    return _allTownsAndCities = tbl.Rows.OfType<DataRow>().Select(r => new Town(r, 0)).Where(r => r.Actual).ToList();
-                }
-            }
+                    _allTownsAndCities = tbl.Rows.OfType<DataRow>().Select(r => new Town(r, 0)).Where(r => r.Actual).ToList();
+                }
+            }
+
+            RaiseLoaded(TownsLoaded);
+            return _allTownsAndCities;
+        }
+
+        public static void LoadAllTownsAndCitiesAsync(Action<List<Town>> callback)
+        {
+            Func<object, List<Town>> loader = (o) => LoadAllTownsAndCities(null);
+            RunWorkerAsync(loader, null, callback);
         }
 
         /// <summary>
